The two audio manager tests each build the same inactive root by hand: the manager, a music source on the same object and a music clip of a set length. Share that setup so a change to it is made once and both tests build it identically.

The pooled-FX test and the looping-music test both start the same way. Each creates an inactive "AudioManager" root, adds an AudioManager, adds an AudioSource and assigns it to _musicSource, gives that source a new AudioClip with a fixed length, and only then activates the root. The steps differ only in the clip length (10 s in the first test, 2 s in the second) and in what each test sets before activation. The first test tags the root "AudioManager". The second sets music.loop and manager.secondsBetweenLoops. Because the block is copied, a fix to the manager's setup has to be made twice and can easily drift between the tests.

I will add a static helper next to the other builders that takes the music length and returns the manager with its root still inactive. I considered a helper that also activates the root, perhaps with optional parameters for the tag, the loop flag and the gap. That would hide the ordering that matters here: the looping test has to set loop and secondsBetweenLoops before the components start. Returning the inactive manager leaves each test in charge of its own pre-start wiring and of activation, which matches how the other builders in this file hold objects inactive until they are wired.

The tag stays at the first test's call site. The looping test never tagged its root, and I do not want its scene to change. Adding AudioManager before AudioSource keeps the component order both tests use now. The first test still needs its root for GetChild(0), so it reads manager.gameObject. The second test activates through manager.gameObject. Nothing under test changes. For a length of 10 the helper gives a music clip of length 10 on _musicSource, exactly as the inline code does now. For a length of 2, the looping test then sets loop true and a 3 s gap before activation, as before.

Every assertion stays as it is. The other helpers, LevelScene and Info, are untouched, so their external use keeps compiling and behaving the same.

@@ -85,14 +85,26 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// An audio manager whose music source holds a clip of the given length. Its root is left
+	/// inactive so the caller can finish wiring it before the components start.
+	/// </summary>
+	static AudioManager InactiveAudioManager(float musicLength)
+	{
+		GameObject root = Go("AudioManager", default(Vector3), false);
+		AudioManager manager = root.AddComponent<AudioManager>();
+		manager._musicSource = root.AddComponent<AudioSource>();
+		manager._musicSource.clip = new AudioClip { length = musicLength };
+		return manager;
+	}
+
 	[Fact]
 	public void SceneAudioManagerPlaysPooledFxAndTogglesSources()
 	{
-		GameObject root = Go("AudioManager", default(Vector3), false);
+		AudioManager manager = InactiveAudioManager(10f);
+		GameObject root = manager.gameObject;
 		root.tag = "AudioManager";
-		AudioManager manager = root.AddComponent<AudioManager>();
-		AudioSource music = manager._musicSource = root.AddComponent<AudioSource>();
-		music.clip = new AudioClip { length = 10f };
+		AudioSource music = manager._musicSource;
 		root.SetActive(true);
 		Assert.Same(manager, AudioManager.instance);
 
@@ -139,13 +151,11 @@
 	[Fact]
 	public void LoopingMusicPlaysAgainAfterItsGapUntilStopped()
 	{
-		GameObject root = Go("AudioManager", default(Vector3), false);
-		AudioManager manager = root.AddComponent<AudioManager>();
-		AudioSource music = manager._musicSource = root.AddComponent<AudioSource>();
-		music.clip = new AudioClip { length = 2f };
+		AudioManager manager = InactiveAudioManager(2f);
+		AudioSource music = manager._musicSource;
 		music.loop = true;
 		manager.secondsBetweenLoops = 3f;
-		root.SetActive(true);
+		manager.gameObject.SetActive(true);
 		music.Play();
 
 		EngineHost.RunSeconds(2.5f);
